On the Scaleform character creation screen, changing the gender leaves the equipped hair, face, top and pants templates as they were for the previous gender, so the character can carry items from the wrong list. Resetting the screen to its defaults does nothing at all.

After a gender change, each slot should hold an item from the new gender's list: the one last picked for that gender, or the first if none was picked. Resetting should forget the picks for both genders and put the current gender's first items back on. The chosen gender and name stay untouched.

I start from what the gender handler does. OnGenderOptionChange sets PlayerGender on the controller, calls GenerateNewGenderCharacter and then UpdateOptionsValue. Nothing in it touches EquippableItemTemplates. Those entries are written when the templates arrive and when a slot handler runs, each time from the list of whichever gender is current at that moment. Once the gender moves, they refer to the list the player has just left.

A concrete case shows it. Say the hair map holds A, B and C for MALE and X and Y for FEMALE, and the player starts as MALE. SetTemplates stores A for hair, and OnHairOptionChange(2) replaces it with C. OnGenderOptionChange(1) then sets FEMALE and regenerates while the hair entry is still C. Unless GenerateNewGenderCharacter rewrites the templates itself, C is what the character keeps, although it belongs to the male list. Face, top and pants go wrong in the same way.

ResetDefault has an empty body. Whoever calls it gets no change whatever has been picked, so after OnHairOptionChange(2) the hair template is still C. Both gaps have one root: the screen knows the lists but keeps no record of which option is chosen, so it can neither carry a choice across a gender change nor undo one.

The smallest repair would be to point all four slots at entry 0 of the new gender's list. That cures the mismatch but throws away the player's picks each time they glance at the other gender, which is an easy thing to do on a creation screen. I prefer to remember an index per slot and per gender. The index is the natural thing to store, because the handlers already receive one and it only has meaning inside one gender's list.

With four separate fields for the four slots, that memory would need four more fields and four copies of every restore and reset step. The four handlers already differ only in the field they read and the EquipSlot they write. So I replace the fields with slotOptions, a dictionary keyed by EquipSlot, and add selectedIndices beside it. The incoming templates parameter has exactly that shape, so nothing has to be converted.

SetTemplates then needs only one body shared by the four case labels. I keep the switch instead of storing every key, because a slot outside those four is ignored today and should stay ignored. The [0] lookup for the current gender also stays as it is, including that it throws when the entry is missing or empty. Each slot's remembered indices start out empty when its map is stored, since an old index means nothing against a new list.

SelectOption takes over the work of the four handlers: it finds the template, passes it to UpdateApperanceTemplate, records it under the slot, and finally stores the index. Recording the index last matters, because an index outside the list throws at the lookup and leaves the memory alone. The handlers keep their names and signatures, since the Scaleform side probably binds to them. One small difference is that a handler for a slot that was never supplied now fails with a missing key instead of a null reference; it fails either way.

On a gender change, EquipSelectedTemplates runs after PlayerGender is set and before GenerateNewGenderCharacter. The order is deliberate. Regeneration probably builds the character from the equipped templates, so they have to be right by then. Calling UpdateApperanceTemplate for every slot afterwards is the alternative, but I don't know whether the new character is ready as soon as the call returns, so I avoid depending on it. That the controller really reads those entries during regeneration still has to be checked.

With the same lists, the new sequence goes like this. OnHairOptionChange(2) as MALE equips C and remembers 2 for MALE. OnGenderOptionChange(1) finds nothing remembered for FEMALE, falls back to 0 and equips X before regenerating. OnHairOptionChange(1) equips Y and remembers 1 for FEMALE. OnGenderOptionChange(0) finds 2 for MALE and equips C again, so the earlier pick comes back.

A gender without a list needs care. SetTemplates only demands an entry for the gender that is current when it runs, so a map that lacks the other gender is accepted, and switching to that gender doesn't itself look anything up today. If the restore indexed blindly, the switch would start to throw. EquipSelectedTemplates therefore skips a slot whose list is missing or empty and leaves its template alone, which is what happens there now.

ResetDefault goes through the stored slots. Where the current gender's remembered index isn't 0, it selects option 0 through SelectOption, so the controller gets the template and the visible character follows. Then it clears that slot's memory, which drops the picks for both genders. In the example, a reset as MALE puts A back, and a later switch to FEMALE gives X instead of Y.

Two details make that safe whenever it is called. Before any templates have arrived, slotOptions is empty, the loop body never runs and the controller field is never read, so an early reset stays harmless. And a slot already at its first option isn't sent to the controller again, so a reset straight after SetTemplates doesn't ask for an appearance update that a character still being set up might not be able to take. It ends with UpdateOptionsValue, as the gender handler does, so both paths refresh the options through the same call.

I leave the gender and the name out of the reset. Resetting the gender would mean regenerating the character, a much heavier step than putting four items back, and the name arrives separately from the templates. The method's comment says which choices it covers, so nobody has to guess. The comments on the gender and hair handlers and at the top of the file also need to mention the remembered choice.

A test should pin the sequence above with distinct items per list: the first item on a first switch, the earlier pick on switching back, and the first item for both genders after a reset. It should also check that picking hair leaves the other three slots alone, that a gender with an empty list leaves the slot's template in place, that a reset before SetTemplates does nothing, and that a second SetTemplates call starts again from the first entries. The handlers are private, so such a test probably has to drive them by reflection or through Unity messages.

@@ -3,7 +3,9 @@
  * data controller and a default name, all supplied through the base-class overrides. SetTemplates
  * stores each slot's map and points the controller's equipped template for hair, face, top and
  * pants at the first entry for the current gender. The slot change methods apply the template at a
- * given index to the controller and record it under that slot.
+ * given index to the controller, record it under that slot and remember the index for the current
+ * gender. A gender change equips the remembered options of the new gender, and ResetDefault forgets
+ * them all and returns to the first entries.
  */
 using UnityEngine;
 using System;
@@ -25,13 +27,12 @@
 	private const string BUTTON_CREATE = "buttonCreate";			
 	#endregion
 
-	private Dictionary<Gender, List<EmulatedEquipableItem>> genderHairOptions;
-
-    private Dictionary<Gender, List<EmulatedEquipableItem>> genderFaceOptions;
-
-    private Dictionary<Gender, List<EmulatedEquipableItem>> genderTopOptions;
-
-    private Dictionary<Gender, List<EmulatedEquipableItem>> genderPantsOptions;
+	private readonly Dictionary<EquipSlot, Dictionary<Gender, List<EmulatedEquipableItem>>> slotOptions =
+		new Dictionary<EquipSlot, Dictionary<Gender, List<EmulatedEquipableItem>>>();
+
+	// Index last picked per slot and gender. A gender without an entry is at its first option.
+	private readonly Dictionary<EquipSlot, Dictionary<Gender, int>> selectedIndices =
+		new Dictionary<EquipSlot, Dictionary<Gender, int>>();
 	
 	private string defaultName;	
 
@@ -45,9 +46,19 @@
     {		
     }
 	
+	/// <summary>
+	/// Forgets the picked options of both genders and puts the current gender's first option back
+	/// on every slot that had another one. The gender and the name are left alone.
+	/// </summary>
 	internal override void ResetDefault()
 	{
-
+		foreach (var options in slotOptions) {
+			if (GetSelectedIndex(options.Key, playerDataController.PlayerGender) != 0) {
+				SelectOption(options.Key, 0);
+			}
+			selectedIndices[options.Key].Clear();
+		}
+		UpdateOptionsValue();
 	}
 	
 	internal override void SetTemplates(PlayerDataController playerDataContoller, Dictionary<EquipSlot, Dictionary<Gender, List<EmulatedEquipableItem>>> templates)
@@ -59,22 +70,14 @@
 			Debug.Log("Setting value for: " + temp.Key + " value " + temp.Value.Count);
 			switch (temp.Key) {
 				case EquipSlot.HAIR:
-					genderHairOptions = temp.Value;
-					// Every slot, hair included, needs an entry for the current gender with at
-					// least one item, or the [0] lookup throws.
-					playerDataContoller.EquippableItemTemplates[EquipSlot.HAIR]  = temp.Value[playerDataContoller.PlayerGender][0];
-					break;
 				case EquipSlot.FACE:
-					genderFaceOptions = temp.Value;
-					playerDataContoller.EquippableItemTemplates[EquipSlot.FACE]  = temp.Value[playerDataContoller.PlayerGender][0];
-					break;
 				case EquipSlot.TOP:
-					genderTopOptions = temp.Value;
-					playerDataContoller.EquippableItemTemplates[EquipSlot.TOP]  = temp.Value[playerDataContoller.PlayerGender][0];
-					break;
 				case EquipSlot.PANTS:
-					genderPantsOptions = temp.Value;
-					playerDataContoller.EquippableItemTemplates[EquipSlot.PANTS]  = temp.Value[playerDataContoller.PlayerGender][0];
+					slotOptions[temp.Key] = temp.Value;
+					selectedIndices[temp.Key] = new Dictionary<Gender, int>();
+					// Every slot needs an entry for the current gender with at least one item, or
+					// the [0] lookup throws.
+					playerDataContoller.EquippableItemTemplates[temp.Key] = temp.Value[playerDataContoller.PlayerGender][0];
 					break;
 			}	
 		}
@@ -124,6 +127,40 @@
 		return names;	
     }
 
+	#region Option selection
+	private int GetSelectedIndex(EquipSlot slot, Gender gender)
+	{
+		int index;
+		return selectedIndices[slot].TryGetValue(gender, out index) ? index : 0;
+	}
+
+	private void SelectOption(EquipSlot slot, int index)
+	{
+		Gender gender = playerDataController.PlayerGender;
+		EmulatedEquipableItem template = slotOptions[slot][gender][index];
+		playerDataController.contrl.UpdateApperanceTemplate(template);
+
+		playerDataController.EquippableItemTemplates[slot] = template;
+		selectedIndices[slot][gender] = index;
+	}
+
+	/// <summary>
+	/// Points every slot's equipped template at the current gender's selected option. A slot with
+	/// no items for that gender keeps the template it has.
+	/// </summary>
+	private void EquipSelectedTemplates()
+	{
+		Gender gender = playerDataController.PlayerGender;
+		foreach (var options in slotOptions) {
+			List<EmulatedEquipableItem> items;
+			if (!options.Value.TryGetValue(gender, out items) || items.Count == 0) {
+				continue;
+			}
+			playerDataController.EquippableItemTemplates[options.Key] = items[GetSelectedIndex(options.Key, gender)];
+		}
+	}
+	#endregion
+
 	#region GUI Buttons
     private void OnPressCreateCharacter()
     {
@@ -133,11 +170,13 @@
 	#region Development testing
     /// <summary>
     /// 0 selects MALE and any other value selects FEMALE, before the controller regenerates the
-    /// character.
+    /// character. The slots are pointed at the new gender's selected options first, so that the
+    /// character is not regenerated with the other gender's items.
     /// </summary>
     private void OnGenderOptionChange(int index)
     {						
 		playerDataController.PlayerGender = index == 0 ? Gender.MALE : Gender.FEMALE;
+		EquipSelectedTemplates();
 		playerDataController.contrl.GenerateNewGenderCharacter();
 		UpdateOptionsValue();
     }
@@ -145,38 +184,26 @@
     /// <summary>
     /// Takes the template at index from the current gender's hair list, hands it to the controller
     /// and records it as the hair template. The face, top and pants methods do the same for their
-    /// slots, and index must be within that list.
+    /// slots, and index must be within that list. The index is remembered for the current gender.
     /// </summary>
     private void OnHairOptionChange(int index)
 	{		
-		EmulatedEquipableItem template = genderHairOptions[playerDataController.PlayerGender][index];
-		playerDataController.contrl.UpdateApperanceTemplate(template);
-		
-        playerDataController.EquippableItemTemplates[EquipSlot.HAIR] = template;        
+		SelectOption(EquipSlot.HAIR, index);
     }
 
     private void OnFaceOptionChange(int index)
     {
-		EmulatedEquipableItem template = genderFaceOptions[playerDataController.PlayerGender][index];
-		playerDataController.contrl.UpdateApperanceTemplate(template);
-		
-        playerDataController.EquippableItemTemplates[EquipSlot.FACE] = template;        
+		SelectOption(EquipSlot.FACE, index);
 	}
 
     private void OnTopOptionChange(int index)
 	{		
-		EmulatedEquipableItem template = genderTopOptions[playerDataController.PlayerGender][index];
-		playerDataController.contrl.UpdateApperanceTemplate(template);
-		
-        playerDataController.EquippableItemTemplates[EquipSlot.TOP] = template;        
+		SelectOption(EquipSlot.TOP, index);
 	}
 	
     private void OnPantsOptionChange(int index)
 	{		
-		EmulatedEquipableItem template = genderPantsOptions[playerDataController.PlayerGender][index];
-		playerDataController.contrl.UpdateApperanceTemplate(template);
-		
-        playerDataController.EquippableItemTemplates[EquipSlot.PANTS] = template;        
+		SelectOption(EquipSlot.PANTS, index);
 	}				
 	#endregion
 	#endregion
